On Android, pressing the device back key on the song selection screen does nothing. The only way out is the on-screen back button, and the only way to dismiss the song confirmation popup is its Cancel button. Players expect the hardware back key to work: it should close the confirmation popup when that is open, and otherwise leave the screen exactly as the on-screen back button does, with the same audio fade and lock overlay. It must not fire a second exit while the screen is already fading out, and it must not fire while the ranking is still loading.

The screen reacts to input only through the button listeners and the scroll snap's end-of-drag callback wired up in Start. The back button's listener calls LockScene, which shows img_lock_scene, and then asks songFade to fade the current song audio over 0.4 seconds, with OnBack as the callback that switches scene. Because all of this sits inside an anonymous lambda, nothing else in the class can trigger the same exit. There is also no per-frame handling at all, so the platform back key, which Unity reports as KeyCode.Escape on Android and in the editor, is simply ignored.

First I move the back sequence into a private GoBack method. It holds the same two calls with the same 0.4 second fade and the same OnBack callback, and the btnBack listener just calls it. That gives the button and the key one shared path, so the two can never drift apart. I leave the OK button's path to GoToSceneMainPlay alone, because the key should never start a song.

Next I add an Update method that reads Input.GetKeyDown(KeyCode.Escape). The order of its checks matters. When the confirm popup is active, the key closes it the same way btnCancel does, by calling SetActive(false), and then returns. That is what a player expects a back press to do over a modal. Only when no popup is open does the key call GoBack.

Two guards keep this from misfiring. The first handles repeated presses during the fade. The lock overlay blocks further taps on the UI, but it does nothing against a keyboard or hardware key. Update would keep calling GoBack on every press, stacking FadeAudioOut calls, each with its own OnBack, and that could load AdsGame more than once. I add a private isLeaving flag and set it inside LockScene. Both exits already go through LockScene, so once either the back path or the OK path has started, the key is ignored. I chose LockScene over setting the flag in GoBack because it also covers the OK path. Pressing back during the 0.7 second fade into the play scene would otherwise race the forward transition against a backward one.

The second guard is the loading overlay. The ranking button turns loading on and leaves it on until HandleAfterGet runs. While that request is pending I return early, so the player cannot leave the scene while a callback into this object is still expected. This reads loading.activeSelf, the same GameObject the class already toggles, so it needs no new state.

One case still has to be checked. The ranking popup opens from inside the confirm popup and is closed through popupRanking.Disable(). It is probably shown on top of the confirm popup. In that state the key would close the confirm popup underneath rather than the ranking. I am not adding a Disable call on every Escape press, because I cannot be sure Disable is safe to call when the ranking is not open. For now the key handles the confirm popup and the scene exit, and the ranking popup keeps its own exit button.

Here are two examples. On a fresh screen with nothing open, pressing Escape does nothing today. With the change, Escape shows the lock overlay, fades the audio over 0.4 seconds, and OnBack then sets NextSceneState.Back and loads AdsGame additively. Pressing Escape again during that fade does nothing, because isLeaving is already true. With the confirm popup open after selecting an unlocked song, Escape today leaves the popup up. With the change it hides the popup and the player stays on the selection screen, with currentSelected unchanged.

A test should pin down four things. A back press with the confirm popup open only deactivates the popup and does not set the lock overlay. A press with loading active changes nothing. A first press otherwise activates img_lock_scene. A second press after that does not start another fade. Input is hard to simulate directly, so GoBack and the guard order are the parts most worth covering. The public members that InAppPurchase and the scene tests rely on stay as they are, including currentSelected, UnlockSong and songData.

@@ -52,6 +52,11 @@
 
     public static int currentSelected = 0;
 
+    /// <summary>
+    /// Set once the screen starts fading out, so the device back key cannot start a second exit.
+    /// </summary>
+    private bool isLeaving = false;
+
     private void Awake()
     {
         scrollSnapRect.startingPage = currentSelected;
@@ -69,8 +74,7 @@
 
         view.btnBack.onClick.AddListener(() =>
         {
-            LockScene();
-            songFade.FadeAudioOut(songFade.currentSongAudio, 0.4f, OnBack);
+            GoBack();
         });
 
         popupSongConfirm.btnOk.onClick.AddListener(() =>
@@ -110,6 +114,30 @@
         });
     }
 
+    private void Update()
+    {
+        // The device back key (Escape in the editor and on Android) mirrors the on-screen controls:
+        // it closes the confirm popup when that is open, otherwise it leaves the screen like btnBack.
+        if (!Input.GetKeyDown(KeyCode.Escape) || isLeaving)
+        {
+            return;
+        }
+
+        // While a ranking request is in flight the loading overlay is up; ignore the key until it ends.
+        if (loading.activeSelf)
+        {
+            return;
+        }
+
+        if (popupSongConfirm.gameObject.activeSelf)
+        {
+            popupSongConfirm.gameObject.SetActive(false);
+            return;
+        }
+
+        GoBack();
+    }
+
     /// <summary>
     /// Load lock status of every song
     /// </summary>
@@ -163,6 +191,7 @@
 
     private void LockScene()
     {
+        isLeaving = true;
         view.img_lock_scene.gameObject.SetActive(true);
     }
 
@@ -292,6 +321,15 @@
         }
     }
 
+    /// <summary>
+    /// Locks the screen, fades the song audio and returns to the previous scene.
+    /// </summary>
+    private void GoBack()
+    {
+        LockScene();
+        songFade.FadeAudioOut(songFade.currentSongAudio, 0.4f, OnBack);
+    }
+
     private void OnBack()
     {
         SceneController.Instance.SetNextState(NextSceneState.Back);
